When an item's need is larger than its 最大订货量, the plan writes one supply row cut to that maximum and the rest of the need is never planned. The shortage also never reaches the child items. The whole need should be planned as several orders, none above the maximum and each a multiple of 供应倍数 where the limits allow. Each order needs its own number, lead time, child demand and share in 计划管理_供需子表. Items with a null 最大订货量 should have no limit, not 999999. Where one order already covers the requirement, results should stay as they are.

The weakness is in how DoPlanSupply ends its sizing. It takes the period quantity, raises it to _minqty, rounds it up to a multiple of _mutqty, and then cuts it to _maxqty. Whatever the cut takes away goes nowhere. The method then writes a single supply row, so an item that needs more than its maximum is simply under-planned, with nothing in the result to say so.

The only trace of the loss is _onhand. The last step of that branch adds the order and subtracts the row's 结存量, so a capped order drives _onhand below zero. That negative figure is never turned back into an order: for the next row the test _onhand>=(reqqty+_safqty) fails, and the new order is sized from PeriodQty alone, which the existing comment describes as the 结存量 of this row and the following rows in the period. The debt is carried along and ignored.

Take a need of 250 with no stock, minimum 10, multiple 30 and maximum 100. Today 250 rounds up to 270 and is cut to 100. One supply row of 100 is written, _onhand becomes -150, and the allocation row still claims the full 250, because the logged 数量 for a planned supply is the requirement's 结存量. If the next requirement is 30 and falls outside the period, it gets an order of 30 and _onhand stays at -150. Demand is 280 and planned supply is 130.

With the new lines the same need is split. The largest multiple of 30 that fits under 100 is 90, so the lots are 90, 90 and 90. The last one comes from a remaining 70 rounded up to a multiple. The total of 270 is what the lot rules would have asked for without a maximum, and _onhand ends at 20. The allocation rows carry 90, 90 and 70, which add up to the 250 actually required.

I considered a smaller remedy: leave the single capped order and add the negative _onhand to the next row's need. That would cover the shortage too late, against a later date, and it does nothing when the short row is the last one. Several orders for the same 供需日期 is the honest reading of a maximum order quantity, since it limits one order and not the demand.

The loop has to know when to stop, and here the period matters. The quantity being sized may include later rows, and today the cap is allowed to push those rows out of the order, leaving them to be planned at their own dates. I want to keep that. So further lots are made only until this row's own 结存量 is covered, even if the period total is not. Needs of 80 and 70 in one period with a maximum of 100 still give one order of 100 for the first row, leaving 20 in stock, and the second row is then planned as before.

The same reasoning governs the multiple. Today a capped order is exactly _maxqty even if that is not a multiple, for example 100 with a multiple of 30. If that one order covers the row, say a need of 95, I leave it at 100, because nothing is lost and the result has no reason to move. Only when a split is needed do the full lots drop to 90. If no multiple fits under the maximum, or the fitting one is below _minqty, the full lot falls back to the maximum itself, which is what the present rule would use.

切除尾数 needs care. Rounding to a whole number can leave an uncapped order slightly short: 2.4 becomes 2. That is the item's own setting and not a loss caused by the maximum, so an uncapped size always remains a single order. Inside a split, a lot smaller than the full lot ends the loop for the same reason. This also guarantees termination, because the loop only continues after a lot equal to a full lot, and a full lot is always positive.

A maximum of zero must not turn into an endless loop. Today a need of 40 with a maximum of 0 gives a zero-quantity order and an _onhand of -40. I keep that outcome: when the capped size is not positive there is nothing to divide by, and deciding that zero means unlimited would be a policy change that nobody has asked for.

A null 最大订货量 is a related case. Init turns it into 999999 with a comment saying the cap then does not apply, but it does: a need of 1200000 with minimum and multiple of 1 is cut to 999999. With splitting in place it would become 999999 and 200001, which is absurd for an item with no limit. Using double.MaxValue makes the comment true and yields one order of 1200000. Needs below the old figure see no difference.

Each lot should be an order in its own right, so I put the writing of the supply row into its own method, called once per lot. The lead time follows from that lot's quantity, its 审核单号 is fresh, and the isLower guard applies to each row. Numbering the lots as lines of one order was the alternative, but it would put the total for a single order back above the maximum. The cost is that the number counter advances faster for split items.

The allocation log has to take an explicit quantity, otherwise every lot would claim the whole 结存量. I keep the two-argument form of RecSupReqRealtion with its present rule, since the netting against existing supply probably relies on it, and let it pass its value to a three-argument form. The last lot takes whatever is still open, so a lone order logs the same figure as today. The branch served from stock also logs its full need against a zero-quantity row, as now.

Quantities are doubles, and repeated subtraction can leave a residue that would trigger a pointless extra lot of minimum size. I round the remainders to six decimals during a split, and the stock figure once after one. The first sizing uses the unrounded period quantity, and a lone order does not round the stock, so ordinary items go through the same arithmetic as before.

Tests should pin the 250 case with its three lots, three allocation quantities and closing effect on the next row; a need of 95 with the same settings staying one order of 100; a need of 250 with multiple 5 giving 100, 100 and 50; a null maximum with 1200000 giving one order; and a zero maximum returning at all. It is also worth checking that child demand adds up to the sum of the lots, and that a need covered by stock still yields one zero-quantity row.

@@ -2,7 +2,8 @@
  * Plans replenishment for one item of an MRP run whose tables live in a shared DataSet. Init reads
  * the item's planning parameters from a row and stamps the requirement rows the caller supplied.
  * StartCalculate then nets those requirements in array order: first against on-hand stock, then
- * against existing supply rows, and finally by new planned supply rows sized by lot rules. The
+ * against existing supply rows, and finally by new planned supply rows sized by lot rules. A need
+ * that one order cannot cover because of 最大订货量 is split over several planned supply rows. The
  * steps share the pointreq and pointsup cursors, so each resumes where the previous one stopped.
  * Allocations are logged in 计划管理_供需子表, and new demand for child items is appended to 计划管理_预测需求.
  */
@@ -81,7 +82,7 @@
 			_part=Convert.ToString(Row["物料编号"]);
 			_llc=Convert.ToInt32(Row["低位代码"]);
 			// A null or zero 结构批量 and a null or zero 供应倍数 fall back to 1 because both are later
-			// used as divisors. A null 最大订货量 becomes 999999 so that the cap does not apply.
+			// used as divisors. A null 最大订货量 means no limit, so such an item is never split.
 			_batchqty=(typeof(System.DBNull)==Row["结构批量"].GetType()||Row["结构批量"].Equals(0))?1:Convert.ToDouble(Row["结构批量"]);
 			_onhand=(typeof(System.DBNull)==Row["现有量"].GetType())?0:Convert.ToDouble(Row["现有量"]);
 			_safqty=(typeof(System.DBNull)==Row["安全库存"].GetType())?0:Convert.ToDouble(Row["安全库存"]);
@@ -96,7 +97,7 @@
 			_lead=(typeof(System.DBNull)==Row["固定提前期"].GetType())?0:Convert.ToInt32(Row["固定提前期"]);
 			_type=Convert.ToString(Row["类型"]);
 			_maxperiod=(typeof(System.DBNull)==Row["供应期间"].GetType())?0:Convert.ToDouble(Row["供应期间"]);
-			_maxqty=(typeof(System.DBNull)==Row["最大订货量"].GetType())?999999:Convert.ToDouble(Row["最大订货量"]);
+			_maxqty=(typeof(System.DBNull)==Row["最大订货量"].GetType())?double.MaxValue:Convert.ToDouble(Row["最大订货量"]);
 			_pofact=Convert.ToDouble(Row["采购库存比"]);
 			_bypass=Convert.ToString(Row["传递"]);
 
@@ -280,9 +281,6 @@
 		/// <param name="Row"></param>
 		private void DoPlanSupply(DataRow Row)
 		{
-			bool isLower=false;					//是否该件需要计算下层
-
-			double packqty;
 			double reqqty=Convert.ToDouble(Row["结存量"]);
 			// When stock covers the need plus safety stock, the need is taken from stock. A
 			// zero-quantity supply row is still written, but no children are exploded.
@@ -290,29 +288,117 @@
 			{
 				_onhand=_onhand-reqqty;
 				_onhand=_onhand<0?0:_onhand;
-				reqqty=0;
-			}
-			else
-			{
-				isLower=true;	//此件需要计算下层
-				// Otherwise the order covers the 结存量 of this row and of the following rows due
-				// within _maxperiod days. It is then raised to the minimum, rounded up to a
-				// multiple of 供应倍数, capped at 最大订货量, and rounded to a whole number when 切除尾数 is
-				// "Y". Example: need 23, minimum 10 and multiple 5 give ceiling(23/5)*5=25.
-				reqqty=PeriodQty(pointreq,Convert.ToDateTime(requirerows[pointreq]["供需日期"]));
-				reqqty=reqqty<_minqty?_minqty:reqqty;
-				reqqty=Convert.ToDouble(Math.Ceiling(Convert.ToDouble(reqqty/_mutqty)))*_mutqty;
-				reqqty=reqqty>_maxqty?_maxqty:reqqty;		//max > min
-				reqqty=_rounded.Equals("Y")?Math.Round(reqqty,0):reqqty;
-				// Any excess stays in _onhand, so later rows inside the period are met by the
-				// branch above. Example: needs of 10 on day 1 and 15 on day 3, a 5-day period and
-				// no stock give an order of 25. Stock becomes 15, and the day-3 row is covered
-				// from it.
-				_onhand=_onhand+reqqty-Convert.ToDouble(Row["结存量"]);
-			}
+				AddPlanSupply(Row,0,reqqty,false);
+				return;
+			}
+
+			// Otherwise the orders are sized for the 结存量 of this row and of the following rows
+			// due within _maxperiod days.
+			double periodqty=PeriodQty(pointreq,Convert.ToDateTime(requirerows[pointreq]["供需日期"]));
+			System.Collections.ArrayList lots=SplitLots(reqqty,periodqty);
+			double planqty=0;			//各批次合计
+			double openqty=reqqty;		//本行尚未分配的需求
+			for(int i=0;i<lots.Count;i++)
+			{
+				double lotqty=(double)lots[i];
+				// Every lot but the last goes to this row entirely; the last one takes what is
+				// still open, so the logged quantities add up to the row's 结存量.
+				double allocqty=(i==lots.Count-1)?openqty:lotqty;
+				AddPlanSupply(Row,lotqty,allocqty,true);	//此件需要计算下层
+				planqty+=lotqty;
+				openqty-=allocqty;
+			}
+			// Any excess stays in _onhand, so later rows inside the period are met by the
+			// branch above. Example: needs of 10 on day 1 and 15 on day 3, a 5-day period and
+			// no stock give an order of 25. Stock becomes 15, and the day-3 row is covered
+			// from it.
+			_onhand=_onhand+planqty-reqqty;
+			if(lots.Count>1)
+			{
+				_onhand=Math.Round(_onhand,_qtydigits);
+			}
+		}
+		/// <summary>
+		/// 采购件的计划引擎之按最大订货量拆分批次
+		/// </summary>
+		/// <param name="needqty">本行需求的结存量</param>
+		/// <param name="periodqty">供应期间内的需求合计</param>
+		/// <returns>各批次的数量，至少有一个批次</returns>
+		private System.Collections.ArrayList SplitLots(double needqty,double periodqty)
+		{
+			System.Collections.ArrayList lots=new System.Collections.ArrayList();
+			double sizeqty=SizeQty(periodqty);
+			double lotqty=CutTail(sizeqty>_maxqty?_maxqty:sizeqty);		//max > min
+			// One order is enough when 最大订货量 does not cut it, or when the cut order still covers
+			// this row; later rows of the period are then planned at their own dates. A maximum
+			// that leaves no positive quantity cannot be split and also stays one order.
+			if(sizeqty<=_maxqty || lotqty<=0 || Math.Round(needqty-lotqty,_qtydigits)<=0)
+			{
+				lots.Add(lotqty);
+				return lots;
+			}
+
+			// Example: need 250, minimum 10, multiple 30 and maximum 100 give full lots of 90. The
+			// lots are 90 and 90, and the remaining 70 is rounded up to a third lot of 90.
+			double fullqty=FullLotQty();
+			double restqty=periodqty;
+			double openqty=needqty;
+			do
+			{
+				lotqty=CutTail(SizeQty(restqty));
+				lotqty=lotqty>fullqty?fullqty:lotqty;
+				lots.Add(lotqty);
+				restqty=Math.Round(restqty-lotqty,_qtydigits);
+				openqty=Math.Round(openqty-lotqty,_qtydigits);
+			}
+			// A lot below the full size was not limited, so anything still open after it was
+			// dropped by 切除尾数 and is not planned again.
+			while(openqty>0 && lotqty>=fullqty);
+			return lots;
+		}
+		/// <summary>
+		/// 采购件的计划引擎之按最小订货量和供应倍数取整
+		/// </summary>
+		private double SizeQty(double needqty)
+		{
+			// The quantity is raised to the minimum and rounded up to a multiple of 供应倍数.
+			// Example: need 23, minimum 10 and multiple 5 give ceiling(23/5)*5=25.
+			double sizeqty=needqty<_minqty?_minqty:needqty;
+			return Convert.ToDouble(Math.Ceiling(Convert.ToDouble(sizeqty/_mutqty)))*_mutqty;
+		}
+		/// <summary>
+		/// 采购件的计划引擎之拆分时的整批数量
+		/// </summary>
+		private double FullLotQty()
+		{
+			// The largest multiple of 供应倍数 within 最大订货量. When no multiple fits, or the one that
+			// fits is below the minimum, the maximum itself is used.
+			double fullqty=CutTail(Math.Floor(Math.Round(_maxqty/_mutqty,_qtydigits))*_mutqty);
+			if(fullqty<=0 || fullqty<_minqty)
+			{
+				fullqty=CutTail(_maxqty);
+			}
+			return fullqty;
+		}
+		/// <summary>
+		/// 采购件的计划引擎之切除尾数，仅当切除尾数为Y时取整
+		/// </summary>
+		private double CutTail(double qty)
+		{
+			return _rounded.Equals("Y")?Math.Round(qty,0):qty;
+		}
+		/// <summary>
+		/// 采购件的计划引擎之写入一个批次的计划供应，每个批次使用各自的审核单号
+		/// </summary>
+		/// <param name="Row">需求行</param>
+		/// <param name="lotqty">批次数量</param>
+		/// <param name="allocqty">该批次分配给需求行的数量</param>
+		/// <param name="isLower">是否该件需要计算下层</param>
+		private void AddPlanSupply(DataRow Row,double lotqty,double allocqty,bool isLower)
+		{
 			// Lead days are the fixed lead plus 变动提前期 per 变动基数 of quantity. Convert.ToInt32 rounds
 			// ties to even, so 25/10=2.5 counts as 2; a fixed lead of 3 with 变动提前期 1 then gives 5.
-			packqty=Convert.ToDouble(_lead+Convert.ToInt32(reqqty/_varbase)*_duration);
+			double packqty=Convert.ToDouble(_lead+Convert.ToInt32(lotqty/_varbase)*_duration);
 
 			DataRow newRow=_container.Tables["计划管理_预测供应"].NewRow();
 			newRow["物料编号"]=Row["物料编号"];
@@ -329,17 +415,17 @@
 			newRow["审核日期"]=DateWork(Convert.ToDateTime(Row["供需日期"]).AddDays(-packqty));
 			newRow["MPS件"]=_mpsok;
 			newRow["截止日期"]="1900-1-1";
-			newRow["令单余量"]=reqqty;
+			newRow["令单余量"]=lotqty;
 			newRow["毛需求量"]=0;
 			newRow["净需求量"]=0;
 			newRow["重规划日"]="1900-1-1";
 			newRow["重规划量"]=0;
 			newRow["备注"]="MRP";
-			newRow["令单原量"]=reqqty;
+			newRow["令单原量"]=lotqty;
 			newRow["预约数量"]=0;
 			_container.Tables["计划管理_预测供应"].Rows.Add(newRow);
 
-			RecSupReqRealtion(Row,newRow);	//反向记录供需子表
+			RecSupReqRealtion(Row,newRow,allocqty);	//反向记录供需子表
 
 			if(isLower)
 			{
@@ -421,6 +507,16 @@
 		/// </summary>
 		private void RecSupReqRealtion(DataRow ReqRow,DataRow SupRow)
 		{
+			RecSupReqRealtion(ReqRow,SupRow,SupRow["令单形态"].Equals("4")?ReqRow["结存量"]:SupRow["令单余量"]);
+		}
+		/// <summary>
+		/// 采购件的计划引擎之供需关系记录，数量由调用者指定
+		/// </summary>
+		/// <param name="ReqRow">需求行</param>
+		/// <param name="SupRow">供应行</param>
+		/// <param name="quantity">该供应分配给该需求的数量</param>
+		private void RecSupReqRealtion(DataRow ReqRow,DataRow SupRow,object quantity)
+		{
 			DataRow relRow=_container.Tables["计划管理_供需子表"].NewRow();
 			relRow["审核单号"]=SupRow["审核单号"];
 			relRow["审核行号"]=SupRow["审核行号"];
@@ -428,7 +524,7 @@
 			relRow["行号"]=ReqRow["令单形态"].Equals("9")?ReqRow["审核行号"]:ReqRow["预测行号"];
 			relRow["物料编号"]=_part;							//是重新计划的物料，而不是父项
 			relRow["完工日期"]=ReqRow["供需日期"];
-			relRow["数量"]=SupRow["令单形态"].Equals("4")?ReqRow["结存量"]:SupRow["令单余量"];
+			relRow["数量"]=quantity;
 			relRow["需求类型"]=ReqRow["令单形态"];
 			relRow["供应类型"]=SupRow["令单形态"];
 			relRow["MPS件"]=_mpsok;
@@ -505,6 +601,11 @@
 		/// </summary>
 		private int pointreq=0;
 		private int pointsup=0;
+		/// <summary>
+		/// Decimals kept for the remainders of a split order, so that floating-point residue does
+		/// not produce an extra lot.
+		/// </summary>
+		private const int _qtydigits=6;
 		#endregion
 	}
 }
